A stock transfer row that is given its transaction date but no transfer date text leaves TransferDate blank, although the date is known. Such a row should give the transaction date as a short date there, and bound views should follow it. Supplied text must still win, and rows with neither stay blank.

TransferDate and TransactionDate describe the same transfer but know nothing of each other. The TransferDate getter hands back whatever text was stored, and the TransactionDate setter stores its value and announces only "TransactionDate". So with empty transfer text and TransactionDate assigned as 5 March 2024, TransferDate gives an empty string and a column bound to it has nothing to show. With the fallback, the same row gives "3/5/2024" under US English settings. A row whose text is "05-Mar-2024" gives exactly that before and after.

I work the fallback out in the getter instead of writing text into _TransferDate from the TransactionDate setter. Copying would make assignment order matter, and a second TransactionDate would leave the first date's text behind, indistinguishable from text a caller supplied. The short date pattern of the current culture is the modest choice, since no format is fixed in this code; a caller that wants another one still sets TransferDate itself.

The trap is the initial value: _TransactionDate starts as DateTime.Now, so a plain fallback would stamp today's date on a row nobody has filled. I therefore record whether a date was really assigned, and count DateTime.MinValue as no date so that an empty value does not appear as a date in year 1. TransactionDate itself keeps returning what it returns today. If rows travel serialized with the creation time still in TransactionDate, the receiving side would see it as assigned; that matters only when the text is blank too, and I still have to check it against the server code that builds these rows.

Because TransferDate can now change when TransactionDate does, the setter also has to announce "TransferDate", but only while the stored text is empty. Tests should pin down the fallback, supplied text winning in either assignment order, a blank result for a new row and for DateTime.MinValue, and the additional notification. The header comment calling the two independent also needs correcting.

@@ -2,8 +2,8 @@
  * Holds one outgoing stock transfer in a list: voucher number, transfer date text, godown name,
  * grand total, stock journal id and a DateTime transaction date. Every property pairs a private
  * field with a setter that stores the value and then passes the property name to the inherited
- * OnPropertyChanged. TransferDate is display text, and TransactionDate is a DateTime set
- * independently of it.
+ * OnPropertyChanged. TransferDate is display text; while it is empty it falls back to the short
+ * date of TransactionDate, once that has been set.
  */
 using System;
 
@@ -28,6 +28,10 @@
         /// until TransactionDate is set.
         /// </summary>
         private DateTime _TransactionDate = DateTime.Now;
+        /// <summary>
+        /// True once a real date is assigned, so the creation time is never shown as a transfer date.
+        /// </summary>
+        private bool _HasTransactionDate = false;
         #endregion
         #region  ----------------------------- Public Variables -------------------
         public string VoucherNumber
@@ -47,6 +51,10 @@
         {
             get
             {
+                if (_HasTransactionDate && String.IsNullOrEmpty(_TransferDate))
+                {
+                    return _TransactionDate.ToShortDateString();
+                }
                 return _TransferDate;
             }
             set
@@ -104,9 +112,15 @@
             set
             {
                 _TransactionDate = value;
+                _HasTransactionDate = value != DateTime.MinValue;
                 // Raised after the field is updated, so a handler that reads TransactionDate sees
                 // the new value.
                 OnPropertyChanged("TransactionDate");
+                if (String.IsNullOrEmpty(_TransferDate))
+                {
+                    // The displayed text comes from this date, so it has changed as well.
+                    OnPropertyChanged("TransferDate");
+                }
             }
         }
         #endregion
